The upgrade notes window keeps its 我已阅读 mark together with a version, but on opening it looks only at the mark. After an upgrade the box is therefore already ticked for notes nobody has seen, and merely opening the window records the new version as read.

The tick should count only for the version it was given for, and opening the window must not change the stored record. The window should also say, beside the box, which version is concerned, whether it has been read, and which earlier version was last read. The stored format must stay as it is.

The constructor takes the string from GetRegistData("Read"), splits it at the bar and keeps element 1. If that element is "1" the box is ticked, otherwise it is cleared. Element 0, the version, is never looked at, even though db_read_CheckedChanged writes the configured Version in front of the flag every time. The information needed to tell an old acknowledgement from a current one is already stored; it is just ignored on the way back in.

There is a second effect, which is worse than the first. InitializeComponent subscribes db_read_CheckedChanged before the constructor touches the box, and the box starts out clear. Setting Checked to true from code therefore raises the same event as a click, assuming DBCheckBox behaves like the standard check box, which it probably does. The handler then writes the configured version with flag 1, so the program records an acknowledgement that the user never gave.

A concrete case shows both. The registry holds 2.0|1 and the configured Version is 2.1. Today the split yields 2.0 and 1, the box is ticked, the event fires, and the stored value becomes 2.1|1. The user sees a tick for notes they have not read, and afterwards nothing in the stored value reveals that the tick belonged to 2.0. With the new code the record parses as version 2.0, read; it does not match 2.1, so the box is clear and the registry still says 2.0|1.

The second case is the ordinary one: the registry holds 2.1|1 and the configured Version is 2.1. Today the box is ticked and the same value is rewritten for nothing. With the new code the box is ticked, no write happens, and the text beside it reads 版本 2.1：已阅读. For someone who has really read the current notes, the box looks as it did before.

Comparing versions in the constructor alone would cure the stale tick, and in fact the spurious write too, since a tick would only be set when the stored version already matches. I still want the handler to tell a user's click apart from the window showing its state, because the same display routine has to run after a click as well. A small boolean, set around the assignment and reset in a finally block, does that. Detaching and reattaching the handler would also work, but that spreads the subscription over two places and fits poorly with designer code.

The version and flag pair deserves one home. At present the constructor knows how to split it and the handler knows how to join it, in two separate branches. I put both directions into a private nested ReadRecord with Parse and ToRegistData. The output is the same as now: the version, a bar, then 1 or 0. That matters because other parts of the program probably read this value too, and values already sitting in users' registries have to remain readable.

Parse looks for the last bar and not the first. The flag is always appended at the end, so the last bar is the one that was written as separator. For 2.1|1 the result is the same either way. If a configured version ever contained a bar itself, today's split would take a piece of the version for the flag and never show the tick; the last bar handles it. This also matters for the new refresh after a click, where misreading our own value would visibly undo the user's tick.

A string with no bar, including the empty one, parses as an empty version that has not been read. Today that case is reached by letting index 1 throw and catching the exception. The catch has a wider job, though, since it also covers any failure inside GetRegistData, and such a failure currently just means not read. I keep a try around the registry read for that reason, so a restricted registry still does not stop the window from opening.

A missing Version setting needs care. AppSettings returns null then, and null joined with the bar and the flag gives |1 today. If I compared a null configured version with the empty stored one, an installation without that setting would lose its tick on every opening. GetCurrentVersion therefore turns null into an empty string, so |1 still shows as ticked there and the written value is unchanged. The status text simply leaves out the version prefix in that case.

The status text is what makes the new behaviour understandable. A box that was ticked last week and is clear today looks like a fault unless the window explains it. In the first example the label reads 版本 2.1：未阅读（上次阅读 2.0）, which says at once that an upgrade is the reason. The part in brackets appears only when the stored record is marked read, belongs to another version, and names one. With nothing stored it is just 版本 2.1：未阅读.

After a click the handler writes the record and then shows the state again from what is stored. Starting from 2.0|1 under version 2.1, ticking stores 2.1|1 and the label changes to 已阅读; clearing it again stores 2.1|0 and the label says 未阅读 without a bracket, because the single stored value no longer mentions 2.0. Keeping a history of versions would need a second value or a changed format, and that is not worth it for a hint.

WriteRegister keeps its string parameter. The local serverVersion it fills from the configuration is never needed, because the string it receives already contains the version, so that local goes. The version is then read through one method only, and the displayed, compared and written versions cannot drift apart.

The label is a plain Windows Forms Label, 300 wide and 16 high, starting at x 12, so it ends at 312. I give it a fixed size with an ellipsis instead of letting it grow, so a long version string cannot push into the box. That it sits well next to the box at other font scales still has to be checked on screen. The main form creates this form with the parameterless constructor and one caller closes open instances through WindowClose, and neither needs anything new. Whether the main form also looks at the stored version when deciding to open the notes has to be checked: if it does, the window will probably keep appearing after an upgrade until the user ticks the box, which is the point of asking.

A test should pin down the stored value before and after construction. With 2.0|1 under version 2.1 the box is clear and the value is untouched; with 2.1|1 it is ticked; with 2.1|0, an empty string or text without a bar it is clear. Ticking must store 2.1|1 and clearing must store 2.1|0, with the label following each time. The missing setting with |1 stored belongs in the same set, since it is the easiest one to break later.

@@ -1,8 +1,10 @@
 /*
  * Shows the system-upgrade notes page from the configured server in an embedded browser, with a
  * 我已阅读 check box. The box's state is kept in the current user's registry under
- * SOFTWARE\Minetro.Sczj\Setup as the value Read, in the form version|flag. The constructor reads
- * that flag to set the box, and each change of the box rewrites it. The page's script can close
+ * SOFTWARE\Minetro.Sczj\Setup as the value Read, in the form version|flag. The box is ticked only
+ * when the flag is set for the configured version, so notes of a new version start as unread. Only
+ * the user's own change of the box rewrites the value; opening the form leaves it alone. A label
+ * beside the box tells the version and its read state. The page's script can close
  * the form through WindowClose, because the form is its scripting object.
  */
 using System;
@@ -22,6 +24,8 @@
     {
         private System.Windows.Forms.WebBrowser webBrowserBgtz;
         private Bigdesk8.Windows.Controls.DBCheckBox db_read;
+        private System.Windows.Forms.Label lblReadState;
+        private bool isShowingState = false;//正在由程序设置复选框，此时不写注册表
         private System.ComponentModel.IContainer components = null;
 
         #region 构造函数
@@ -30,25 +34,7 @@
         {
             InitializeComponent();
 
-            String isr_ead;//判断是否阅读系统升级明细
-            try
-            {
-                // The flag is the part after the bar, e.g. v|1 gives 1; an empty or bar-less value
-                // makes index 1 throw, which counts as not read.
-                isr_ead = GetRegistData("Read").Split('|')[1].ToString();
-            }
-            catch (Exception)
-            {
-                isr_ead = "0";
-            }
-            if (isr_ead == "1")
-            {
-                db_read.Checked = true;
-            }
-            else
-            {
-                db_read.Checked = false;
-            }
+            ShowReadState();
         }
         #endregion
 
@@ -105,11 +91,86 @@
             return registData;
         }
 
+        /// <summary>
+        /// 阅读记录，对应注册表中的 版本|标志
+        /// </summary>
+        private class ReadRecord
+        {
+            public readonly string Version;
+            public readonly bool IsRead;
+
+            public ReadRecord(string version, bool isRead)
+            {
+                Version = version;
+                IsRead = isRead;
+            }
+
+            public static ReadRecord Parse(string registData)
+            {
+                // The flag is always appended last, so the last bar is the separator. A value
+                // without a bar counts as not read.
+                int bar = registData.LastIndexOf('|');
+                if (bar < 0)
+                    return new ReadRecord("", false);
+
+                return new ReadRecord(registData.Substring(0, bar), registData.Substring(bar + 1) == "1");
+            }
+
+            public string ToRegistData()
+            {
+                return Version + "|" + (IsRead ? "1" : "0");
+            }
+        }
+
+        /// <summary>
+        /// 获取当前配置的版本，未配置时为空字符串
+        /// </summary>
+        private static string GetCurrentVersion()
+        {
+            return ConfigurationSettings.AppSettings["Version"] ?? "";
+        }
+
+        /// <summary>
+        /// 按注册表中的阅读记录显示复选框和阅读状态
+        /// </summary>
+        private void ShowReadState()
+        {
+            string version = GetCurrentVersion();
+            ReadRecord record;
+            try
+            {
+                record = ReadRecord.Parse(GetRegistData("Read"));
+            }
+            catch (Exception)
+            {
+                record = new ReadRecord("", false);
+            }
+
+            // A tick given for another version does not count for the current notes.
+            bool isCurrentRead = record.IsRead && record.Version == version;
+
+            // Setting Checked raises CheckedChanged, which must not write the registry here.
+            isShowingState = true;
+            try
+            {
+                db_read.Checked = isCurrentRead;
+            }
+            finally
+            {
+                isShowingState = false;
+            }
+
+            string state = version == "" ? "" : "版本 " + version + "：";
+            state += isCurrentRead ? "已阅读" : "未阅读";
+            if (!isCurrentRead && record.IsRead && record.Version != "")
+            {
+                state += "（上次阅读 " + record.Version + "）";
+            }
+            lblReadState.Text = state;
+        }
+
         private void WriteRegister(string IsRead)
         {
-            string serverVersion;
-            serverVersion = ConfigurationSettings.AppSettings["Version"];
-
             RegistryKey hkml = Registry.CurrentUser;
             RegistryKey software = hkml.OpenSubKey("SOFTWARE", true);
             // CreateSubKey opens each key if it exists and creates it otherwise, so the first
@@ -126,16 +187,12 @@
         /// <param name="e"></param>
         private void db_read_CheckedChanged(object sender, EventArgs e)
         {
-            if (db_read.Checked == true)
-            {
-                // The configured version is stored ahead of the flag, giving the version|flag form
-                // that the constructor splits.
-                WriteRegister(ConfigurationSettings.AppSettings["Version"] + "|" + 1);
-            }
-            else
-            {
-                WriteRegister(ConfigurationSettings.AppSettings["Version"] + "|" + 0);
-            }
+            if (isShowingState)
+                return;
+
+            // The configured version is stored ahead of the flag, so the tick belongs to it.
+            WriteRegister(new ReadRecord(GetCurrentVersion(), db_read.Checked).ToRegistData());
+            ShowReadState();
         }
         #endregion
 
@@ -162,6 +219,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmSjtz));
             this.webBrowserBgtz = new System.Windows.Forms.WebBrowser();
             this.db_read = new Bigdesk8.Windows.Controls.DBCheckBox();
+            this.lblReadState = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // webBrowserBgtz
@@ -185,6 +243,16 @@
             this.db_read.UseVisualStyleBackColor = true;
             this.db_read.CheckedChanged += new System.EventHandler(this.db_read_CheckedChanged);
             // 
+            // lblReadState
+            // 
+            this.lblReadState.AutoEllipsis = true;
+            this.lblReadState.Location = new System.Drawing.Point(12, 390);
+            this.lblReadState.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+            this.lblReadState.Name = "lblReadState";
+            this.lblReadState.Size = new System.Drawing.Size(300, 16);
+            this.lblReadState.TabIndex = 24;
+            this.lblReadState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // frmSjtz
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -193,6 +261,7 @@
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.BackColor = System.Drawing.Color.FromArgb(194, 217, 247);
             this.ClientSize = new System.Drawing.Size(731, 413);
+            this.Controls.Add(this.lblReadState);
             this.Controls.Add(this.db_read);
             this.Controls.Add(this.webBrowserBgtz);
             this.DoubleBuffered = true;
